Some of the Diaper scene tests that follow a thrown thing to its end cannot tell the bin from the edge of the screen. A tissue let go over the bin passes as soon as it is inactive and uncounted, which is just as true if it is lost off the screen. A tissue flung off the top passes even if it falls back in. The diaper's own throw passes even if the lid shuts before the diaper lands. Each case should fail when the ending is not the one it describes, and every present check should keep its force.

The trouble is in what the closing checks look at. For the tissue let go over the bin, they read that the tissue is inactive, that the box counts 0 active tissues, that the face is OnTissueDispose and that the crumple mesh is back to zero scale. None of these mentions the bin. A tissue that drifts past the bin and is cleared off the screen probably leaves the same state behind, so a broken landing could go unnoticed.

The tissue flung off the top has the mirror image of that gap. It checks that the lid is open shortly after the release, and 1.5 s later that the count is 0 and the lid is closed. A tissue that comes back down and lands satisfies all of that too: the lid opens, the tissue goes away, the lid closes. Nothing there says that it left by the top.

The diaper's throw does look at the bin's sounds, but only for presence. It asks whether "sound Trash Drop Item" and "sound Trash Close" each occur somewhere in Printed. Take a printed text of three lines, Trash Open, Trash Close, Trash Drop Item, in that order. Both Contains checks pass today, although the lid has shut on a diaper still in the air. A text with the drop line twice passes as well, although one diaper was thrown.

The drop sound is the evidence that separates the two endings, so I want all three cases to rest on it. Printed is the right source, because the landing comes after a Play.Then and the diaper's checks already read Printed at that point. The events list from Play.Run is less suitable: it is taken before the later wait. I could compare tissue positions with the bin instead, but that would need bounds for the bin and the screen edge, and it would tie the tests to where an inactive object happens to rest.

For the order I search forward: each expected line must be found behind the end of the one before it. With the three-line text above, Trash Open is found at 0 and the search goes on from 16. Trash Drop Item is found at 35 and the search goes on from 56, which is the end of the text. Trash Close is then not found, and the check fails with the missing line and the whole output in its message. With Open, Drop Item, Close it passes. I allow other lines in between, since a face or diaper sound may well fall there, and an extra lid movement while the finger hovers should not matter.

A forward search does not notice a second landing, so the two bin cases also ask for exactly one printed line with the drop sound. The top case asks for Trash Open and then Trash Close, with no drop line at all. This keeps its point about the lid and adds the missing half. The ordered check still demands both of the sounds that the diaper case asks for today, so nothing is loosened there.

Timing needs some care. The tissue case reads its state one second after the earlier part of the script, and the lid may still be moving then. I leave those checks where they are and wait another 0.5 s before I ask for the closing sound and the closed lid. Moving the longer wait ahead of them would change the moment at which the face and the mesh are read, and I have no reason to do that.

One assumption still has to be confirmed by running the tests: that the drop sound is printed before the closing sound, and that a tissue makes the same drop sound as a diaper. The diaper case lists the drop before the close, and a lid that waits for its item would behave that way, so I expect it to hold. If it does not, the order itself deserves a look before the check is relaxed.

@@ -45,6 +45,27 @@
 		/// </summary>
 		static float StainAlpha { get { return Play.Get<MeshRenderer>("Stain").material.color.a; } }
 		static string Printed { get { return Player.Output.ToString(); } }
+		/// <summary>
+		/// Checks that the lines were printed in this order, each somewhere behind the one before
+		/// it. Other lines may stand between them.
+		/// </summary>
+		static void AssertPrintedInOrder(params string[] lines) {
+			string printed = Printed;
+			int from = 0;
+			foreach (string line in lines) {
+				int at = printed.IndexOf(line, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + line + "\" is missing or out of order in:\n" + printed);
+				from = at + line.Length;
+			}
+		}
+		/// <summary>
+		/// Checks that a single thing ended in the bin: the lid opened, it dropped in, the lid
+		/// closed. The drop sound is what tells this from a thing lost off the screen.
+		/// </summary>
+		static void AssertOneDroppedInBin() {
+			AssertPrintedInOrder("sound Trash Open", "sound Trash Drop Item", "sound Trash Close");
+			Assert.Single(Printed.Split('\n'), l => l.Contains("sound Trash Drop Item"));
+		}
 
 		// Plays more of the script in the scene that runs.
 		[Fact]
@@ -98,8 +119,8 @@
 			// eulerAngles reports z between 0 and 360, so a lid turned by -70 also reads 290.
 			Assert.Equal(290f, Bin.Lid.eulerAngles.z, 3);
 			Play.Then("wait 1");
-			Assert.Contains("sound Trash Drop Item", Printed);
-			Assert.Contains("sound Trash Close", Printed);
+			// The lid must wait for the diaper: closing before the drop is a failure.
+			AssertOneDroppedInBin();
 			Assert.False(Play.Get<DirtyDiaper>("Dirty Diaper(Clone)").gameObject.activeSelf);
 			Assert.Equal("OnDisposeDiaper", Face);
 			Assert.Equal(Trashcan.States.Closed, Bin.LidState);
@@ -153,6 +174,11 @@
 			Assert.Equal(0, box.ActiveTissueCount());
 			Assert.Equal("OnTissueDispose", Face);
 			Assert.Equal(Vector3.zero, tissue.CrumpleMesh.localScale);
+			// A tissue lost off the screen would be inactive and uncounted too, so the bin's own
+			// sounds are read as well. Half a second more lets the lid fall shut.
+			Play.Then("wait 0.5");
+			AssertOneDroppedInBin();
+			Assert.Equal(Trashcan.States.Closed, Bin.LidState);
 		}
 
 		[Fact]
@@ -163,6 +189,10 @@
 			Assert.Equal(Trashcan.States.Open, Bin.LidState); // it heads up and for the bin
 			Play.Then("wait 1.5");
 			Assert.Equal(0, Play.Get<TissueBox>("Tissue Box").ActiveTissueCount());
+			// It left by the top and did not fall back in: the lid opened and closed for it, but
+			// nothing dropped.
+			AssertPrintedInOrder("sound Trash Open", "sound Trash Close");
+			Assert.DoesNotContain("sound Trash Drop Item", Printed);
 			Assert.Equal(Trashcan.States.Closed, Bin.LidState);
 		}
 
